The customer retail price report drops its results into the grid exactly as the server returns them. The price columns look inconsistent: the channel tag price and channel settlement price are selected without any cast, so they show whatever scale the database holds, and no price shows a thousands separator. The discount columns get no fixed format either. Nothing tells the operator how many rows came back. The result grid should show every price column with two decimals and grouping, and both discount columns with two fixed decimals. Those columns should be right-aligned, and a footer should show the row count in text that can be localized.

Today initializeExportItem builds the output item table by calling ConditionGeneric.OutItemAdd once per column. The price and discount columns sit behind RightAddList.IsHaveModuleRightStatic checks. In QueryButtonPanel_QueryClick, once the report call returns, the first table goes straight into queryPanel1.GridControl.DataSource and BestFitColumns is called. Nothing between those two steps touches the columns, so the grid falls back to its default display for each data type.

The SQL expressions show why that is not enough. The tag price "cast(g.unitprice as decimal(20,2))" and the retail price expression are cast to two decimals. The channel tag price "a.DpPriceByRetail" and the channel settlement price "a.DpPriceByBatch" are selected raw. If those database columns carry a wider scale, the same report shows 199.50 in one price column and probably 199.5000 in the next. None of the prices gets grouping, so 1299 reads as "1299.00" next to "199.5000". The discount expressions are cast to decimal(30,2), but a grid cell may still drop the trailing zero depending on the default format, so 0.8 and 0.80 can both appear. There is also no count of rows anywhere, even though the report lists one row per shop and goods.

I want formatting to follow from the same place that decides which columns exist, so a column's format is declared right next to its caption and expression. I am adding a dictionary field, _ColumnFormats, keyed by caption, and a small helper, addFormattedItem. The helper calls OutItemAdd with the same true, true arguments as before and then records the format. Every priced or discount OutItemAdd call inside the rights blocks goes through the helper. The rights checks, captions, expressions and order stay exactly as they are. The output item table and the saved-item matching against it are therefore unchanged, and nothing the server receives changes.

One alternative is to format by data type and give every decimal column "N2". I am rejecting it because the discount columns are decimals too and need a different format. Goods attributes added by OutItemAddGoodsItem are probably not all prices, and their types depend on data I don't control here. Another alternative is a fixed list of captions inside the formatting routine. That would duplicate the captions and drift away from the rights blocks. With the dictionary, a column the operator may not see never gets an entry, because its add call never runs.

Two constants carry the formats: Format_Price is "N2" and Format_Discount is "0.00". I keep discounts as a fraction rather than a percentage. The existing comment explains the discount as 80 / 100 = 0.80, and operators are probably used to reading it that way. Switching to "P0" would change how the value reads, not just how neatly it is shown.

Matching result columns back to output items needs care. The report service probably names each result column after the caption of its output item, but I am not certain whether that name ends up in FieldName or only in Caption. The lookup therefore tries FieldName first and then Caption. The retail price caption is "零售价 " with a trailing space. The service or the DataTable may well return the column without that space. So the dictionary key is the trimmed caption, and both lookups trim too. The caption itself must keep its space, because saved output items are matched with "ID = '{0}'" against the stored caption. Changing it would silently drop the column from operators' saved selections.

A new method, formatResultColumns, walks queryPanel1.GridControl.GridView.Columns after binding. For every column with a known format, it sets DisplayFormat.FormatType to FormatType.Numeric and FormatString to the recorded format, and it right-aligns cell and header text through HorzAlignment.Far. FormatType and HorzAlignment both come from DevExpress.Utils, which the file already imports. GridColumn comes from DevExpress.XtraGrid.Columns, which is also imported but unused so far.

For the row count, the method finds the visible column with the lowest VisibleIndex, turns on OptionsView.ShowFooter, and gives that column a SummaryItemType.Count summary whose DisplayFormat is the row count text. SummaryItemType lives in DevExpress.Data, so that namespace becomes a new using directive. The count summary is cleared to SummaryItemType.None on every column first. That matters when the grid keeps its columns across queries and the first visible column changes, for example after the operator reorders the output items; without the reset a stale count would stay on the old column.

The call to formatResultColumns goes between setting DataSource and BestFitColumns. Best fit then measures the formatted text: "1,299.00" is wider than "1299" and would otherwise be clipped. The call sits inside the existing branch that runs only when a table comes back, so the existing behaviour of keeping the previous results when nothing is returned stays as it is. The formatting runs after every binding, not once, because the grid probably rebuilds its columns when a result table with a different set of columns is bound.

The footer text defaults to "共{0}条" and lives in the field _RowCountFormat. In locale() it is looked up under the key "RowCount" with ConditionUtils.GetItem, using the current value as fallback, just as the title is handled. Without a localized entry it stays at the default, and translated builds can replace it. Because locale() runs inside initialize before any query, the field is settled by the time the first footer is built.

Edge cases. If the operator's saved selection lacks every price column, no column matches and only the count footer appears. If the result has no visible columns, no first column is found and the footer is left alone. A goods attribute column whose caption happens to equal a price caption would get the price format; the captions here are distinct from "货品资料" items, so I accept that. If a price column came back as text instead of a number, the numeric format simply has no effect, which is no worse than today.

Take a concrete row with DpPriceByRetail at 1299 and a database scale of four. Today "渠道吊牌价" probably shows 1299.0000; with the new format it shows 1,299.00. A retail discount of 0.8 shows as 0.80 under "0.00" whatever the grid's default decimal display would do. A query that returns 35 rows puts "共35条" under the shop number column when that column is first, and today nothing is shown.

A test should bind a table whose columns are named after the captions, including "零售价" without the trailing space, and check three things. The price columns should carry "N2" with FormatType.Numeric, the discount columns "0.00", and shop and goods columns no format. A second binding with the columns reordered should leave exactly one Count summary, on the new first column. And an operator without BrowseBalancePrice should get no dictionary entry for "渠道结算价".

@@ -14,6 +14,7 @@
 
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
+using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using DorvitecControls;
 using Dorvitec.Generic;
@@ -37,6 +38,20 @@
         /// </summary>
         private int _SizeCount=0;
 
+        /// <summary>
+        /// Display formats keyed by the trimmed output caption. Filled while the output items are
+        /// built, so only columns the operator may see get an entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _ColumnFormats = new Dictionary<string, string>();
+
+        private const string Format_Price = "N2";
+        private const string Format_Discount = "0.00";
+
+        /// <summary>
+        /// Footer text for the row count; {0} is the number of rows. Localized in locale().
+        /// </summary>
+        private string _RowCountFormat = "共{0}条";
+
         public RptCustRPrice()
         {
             InitializeComponent();
@@ -53,6 +68,7 @@
             // stays when no localized entry exists.
             PropertyCollection pc = ConditionUtils.GetLocaleStrings(Module_Name);
             this.Text = ConditionUtils.GetItem(pc, "Title", this.Text);
+            _RowCountFormat = ConditionUtils.GetItem(pc, "RowCount", _RowCountFormat);
 
             bmsGoods.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Goods, bmsGoods.Caption);
 
@@ -94,27 +110,27 @@
             ConditionGeneric.OutItemAdd(dtPropertyItemOut, "品名", "g.goods_name", true, true);
             if (RightAddList.IsHaveModuleRightStatic("BrowseDpPrice"))
             {
-                ConditionGeneric.OutItemAdd(dtPropertyItemOut, "吊牌价", "cast(g.unitprice as decimal(20,2))",true,true);
-                ConditionGeneric.OutItemAdd(dtPropertyItemOut, "渠道吊牌价", "a.DpPriceByRetail",true,true);
+                addFormattedItem(dtPropertyItemOut, "吊牌价", "cast(g.unitprice as decimal(20,2))", Format_Price);
+                addFormattedItem(dtPropertyItemOut, "渠道吊牌价", "a.DpPriceByRetail", Format_Price);
             }
 
             if (RightAddList.IsHaveModuleRightStatic("BrowseBalancePrice"))
             {
-                ConditionGeneric.OutItemAdd(dtPropertyItemOut, "渠道结算价", "a.DpPriceByBatch",true,true);
+                addFormattedItem(dtPropertyItemOut, "渠道结算价", "a.DpPriceByBatch", Format_Price);
             }
             if (RightAddList.IsHaveModuleRightStatic("BrowseUnitPrice"))
             {
                 // The retail price falls back to the channel tag price when the shop has no own
-                // price.
-                ConditionGeneric.OutItemAdd(dtPropertyItemOut, "零售价 ", "cast(case when a.Price is null then a.DpPriceByRetail else a.Price end as decimal(20,2))",true,true);
+                // price. The caption keeps its trailing space because saved output items match it.
+                addFormattedItem(dtPropertyItemOut, "零售价 ", "cast(case when a.Price is null then a.DpPriceByRetail else a.Price end as decimal(20,2))", Format_Price);
             }
             if (RightAddList.IsHaveModuleRightStatic("BrowseDpPrice") && RightAddList.IsHaveModuleRightStatic("BrowseUnitPrice"))
             {
                 // The discount is retail price divided by tag price, for example 80 / 100 = 0.80;
                 // the CASE has no ELSE, so a zero tag price yields NULL instead of a division
                 // error.
-                ConditionGeneric.OutItemAdd(dtPropertyItemOut, "零售折扣", "CASE WHEN cast(g.unitprice as decimal(20,2))<>0 THEN cast(cast(case when a.Price is null then a.DpPriceByRetail else a.Price end as decimal(20,2))/cast(g.unitprice as decimal(20,2))  as decimal(30,2)) END",true,true);
-                ConditionGeneric.OutItemAdd(dtPropertyItemOut, "零售渠道折扣", "CASE WHEN cast(a.DpPriceByRetail as decimal(20,2))<>0 THEN cast(cast(case when a.Price is null then a.DpPriceByRetail else a.Price end as decimal(20,2))/cast(a.DpPriceByRetail as decimal(20,2))  as decimal(30,2)) END",true,true);
+                addFormattedItem(dtPropertyItemOut, "零售折扣", "CASE WHEN cast(g.unitprice as decimal(20,2))<>0 THEN cast(cast(case when a.Price is null then a.DpPriceByRetail else a.Price end as decimal(20,2))/cast(g.unitprice as decimal(20,2))  as decimal(30,2)) END", Format_Discount);
+                addFormattedItem(dtPropertyItemOut, "零售渠道折扣", "CASE WHEN cast(a.DpPriceByRetail as decimal(20,2))<>0 THEN cast(cast(case when a.Price is null then a.DpPriceByRetail else a.Price end as decimal(20,2))/cast(a.DpPriceByRetail as decimal(20,2))  as decimal(30,2)) END", Format_Discount);
             }
             // UnitPrice is excluded here because the tag-price column above already covers it, and
             // only when the right allows it.
@@ -144,6 +160,16 @@
             // chosen.
             popupEditE1.DataTable1 = dtPropertyItemOut;
             popupEditE1.DataTable2 = dtPropertyItemIn;
+        }
+
+        /// <summary>
+        /// Adds an output item and remembers the display format of its result column. The key is
+        /// the trimmed caption because result columns may come back without trailing spaces.
+        /// </summary>
+        private void addFormattedItem(DataTable dtOut, string caption, string expression, string format)
+        {
+            ConditionGeneric.OutItemAdd(dtOut, caption, expression, true, true);
+            _ColumnFormats[caption.Trim()] = format;
         }
 
         #endregion
@@ -223,6 +249,8 @@
                 if (dsResult.Tables.Count > 0)
                 {
                     queryPanel1.GridControl.DataSource = dsResult.Tables[0];
+                    // Formatting comes before best fit so column widths match the formatted text.
+                    formatResultColumns();
                     queryPanel1.GridControl.GridView.BestFitColumns();
                 }
                 wdf.Caption = "完成";
@@ -244,6 +272,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies the remembered formats to the columns of the freshly bound result and puts the
+        /// row count under the first visible column. Runs after every binding because the grid
+        /// may rebuild its columns for a new result table.
+        /// </summary>
+        private void formatResultColumns()
+        {
+            GridColumn firstColumn = null;
+            foreach (GridColumn column in queryPanel1.GridControl.GridView.Columns)
+            {
+                // A count left from an earlier result is dropped, so only the current first
+                // column carries it.
+                column.SummaryItem.SummaryType = SummaryItemType.None;
+
+                if (column.VisibleIndex >= 0 && (firstColumn == null || column.VisibleIndex < firstColumn.VisibleIndex))
+                    firstColumn = column;
+
+                string format = findColumnFormat(column);
+                if (format == null)
+                    continue;
+
+                column.DisplayFormat.FormatType = FormatType.Numeric;
+                column.DisplayFormat.FormatString = format;
+                column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+                column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
+            }
+
+            if (firstColumn == null)
+                return;
+
+            queryPanel1.GridControl.GridView.OptionsView.ShowFooter = true;
+            firstColumn.SummaryItem.SummaryType = SummaryItemType.Count;
+            firstColumn.SummaryItem.DisplayFormat = _RowCountFormat;
+        }
+
+        /// <summary>
+        /// Looks the column up by field name first and by caption second; returns null when the
+        /// column is not a price or discount column.
+        /// </summary>
+        private string findColumnFormat(GridColumn column)
+        {
+            string format;
+            if (!string.IsNullOrEmpty(column.FieldName) && _ColumnFormats.TryGetValue(column.FieldName.Trim(), out format))
+                return format;
+            if (!string.IsNullOrEmpty(column.Caption) && _ColumnFormats.TryGetValue(column.Caption.Trim(), out format))
+                return format;
+            return null;
+        }
+
         private void RptCustRPrice_Load(object sender, EventArgs e)
         {
 
